Other scripts can learn whether the player is sheltered only by asking InsideHouse() repeatedly. Let them be told when that answer changes after a trigger enter or exit, once per change, so that sounds or effects can follow shelter without polling. Rain switching and InsideHouse() must stay as they are.

Today the only outward sign of shelter is state that has to be read: m_TriggerCount is public, and a nonzero value makes InsideHouse true. OnTriggerEnter and OnTriggerExit finish by calling SetLocalRain and then simply return, so a script that wants to react at the doorway has to compare InsideHouse() with its own remembered value every frame. The component already runs code at exactly the moments when the answer can move, so it is the natural place to announce it.

I add a plain C# event, InsideHouseChanged, carrying the new answer. The obvious shortcut is to raise it on every enter and exit, but overlapping colliders would then produce repeated "inside" messages and an "outside" message while the player is still covered. Instead I remember the last announced answer in m_WasInsideHouse and compare it with InsideHouse() in a small helper. Both handlers call the helper after their whole if/else, not from within SetLocalRain, so a listener runs only when the handler has finished its switching, whichever branch it took.

Take two overlapping colliders, with the count starting at 0. Enters bring it to 1 and then 2, and exits bring it back to 1 and then 0. At present nothing is announced at any of those steps. With the event, the first enter sends true, the second enter and the first exit send nothing, and the last exit sends false. An exit that leaves the count at 0 when it was already 0 sends nothing either, because the remembered value starts as false.

The remembered value is stored before listeners run, so one that throws does not cause the same change to be announced again. A late subscriber gets no replay and should read InsideHouse() once, which the comment on the event says. If other code writes m_TriggerCount directly, that is noticed only at the next enter or exit; I accept this, though such writers still have to be checked for. NorlelioBehaviour holds an array of these components, and each one reports only its own state. A test should pin the true, silence, silence, false sequence above, and that having no subscriber is harmless.

@@ -26,6 +26,14 @@
 	[HideInInspector]
 	public int m_TriggerCount;
 
+	/// <summary>
+	/// Raised after a trigger enter or exit has changed the answer of InsideHouse, with the new answer.
+	/// Late subscribers get no replay and should read InsideHouse once.
+	/// </summary>
+	public event System.Action<bool> InsideHouseChanged;
+
+	private bool m_WasInsideHouse;
+
 	private SurvivalObjectBurnController m_BurnController;
 	private MapController m_MapController;
 	private Collider[] m_Triggers;
@@ -123,6 +131,8 @@
 		{
 			SetLocalRain(other, true);
 		}
+
+		NotifyInsideHouse();
 	}
 
 	void OnTriggerExit(Collider other)
@@ -145,6 +155,19 @@
 		{
 			SetLocalRain(other, false);
 		}
+
+		NotifyInsideHouse();
+	}
+
+	void NotifyInsideHouse()
+	{
+		bool inside = InsideHouse();
+		if (inside == m_WasInsideHouse)
+			return;
+
+		m_WasInsideHouse = inside;
+		if (InsideHouseChanged != null)
+			InsideHouseChanged(inside);
 	}
 
 	void SetLocalRain(Collider other, bool activate)
